ZenvoriaFdv can be opened from a string, but it mishandles some strings that plainly mean a database file. A path to an .sdf file with an equals sign in a folder or file name is read as a connection string and rejected. The same path with stray spaces or quotes around it is taken for a server name. A blank string is accepted, and the failure only appears later, at the first query.

Such file paths should open the file they name, and blank strings should be refused at construction with an ArgumentException. Real connection strings, server names, clean paths and null must behave as they do now.

Both constructors that take a string hand it straight to the DataContext base constructor. That base accepts three different things in one parameter: the name of a database file, the name of a server, or a full connection string. It has to guess which one it was given, and it guesses from the text alone. Nothing in ZenvoriaFdv looks at the string first, so every wrong guess lands on the caller.

The guess is crude. An equals sign anywhere means a connection string. Without one, an ending of .sdf means a SQL Server Compact file, .mdf means an attached SQL Server file, and everything else is a server name. That works for tidy input, but an equals sign is legal in Windows folder and file names, and a path copied from a setting can easily carry a trailing space or the quotes that Explorer puts around it.

This matters here because the database is a file. Elsewhere the program combines a folder held in keyValue with the name ZenvoriaFdv.sdf, so the folder part is decided by the installation and not by the code. Whether that path reaches the constructor bare or already wrapped in a connection string still has to be checked, but the constructor accepts the bare form and should cope with any folder it can contain.

Take C:\Data\Plan=A\ZenvoriaFdv.sdf. Today the equals sign makes it a connection string whose keyword is C:\Data\Plan, which no provider knows, so it is rejected with a complaint about a keyword the caller never wrote. With the new handling the text before the equals sign contains a backslash, which no connection keyword does, so the string is recognised as a path. It becomes a connection string with a single Data Source setting, and the builder quotes the value because of the equals sign inside it.

Now take C:\Data\ZenvoriaFdv.sdf followed by one space. Today it does not end in .sdf, so it counts as a server name, and the first query goes looking for a SQL Server of that name. Under the new handling the space is trimmed, the result ends in .sdf and holds no equals sign, and the clean path goes to the base constructor, which already knows what to do with it. A path in double quotes fails and is cured the same way.

The natural place for this is a static method called inside the base initialiser, because by the time OnCreated runs the base constructor has already made its guess. Leaving callers to build proper connection strings would also work, but each of them would then need the same knowledge of the guessing rules. The two string constructors are the only gate, and both must use the same method, or the outcome would depend on whether a mapping source is supplied.

The difficult part is telling a path from a connection string without damaging any real one. I look only at the text before the first equals sign, since in a connection string that is always the first keyword. A slash or backslash there settles it as a path. I do not use a colon as a sign, although drive letters have one, because SQL Server Compact has keywords that begin with ssce: and those must remain keywords.

A relative name such as Plan=2010.sdf has no separator to go by. If the string also holds a semicolon, I treat it as a connection string, as happens now. If it is a single pair, it can only be a usable connection string when its keyword names a server or a database, so I compare against a short list of such keywords, ignoring case. Plan is not on it, so the name is a file; Data Source=ZenvoriaFdv.sdf is, so that string is left alone. A relative name with both an equals sign and a semicolon stays ambiguous, and I accept that.

I considered asking the disk whether the string names an existing file. That would make the meaning of a string depend on the state of the machine, and it would give the wrong answer for a context opened on a file that is still to be created. The textual rule gives the same answer everywhere. For the same reason I do not check that the .sdf file exists; that remains the provider's concern.

Everything not recognised as an .sdf path is returned exactly as it came in, not trimmed. That covers real connection strings, including ones whose value ends in a quote, and it covers server names. I also leave .mdf paths alone. Turning one that contains an equals sign into a connection string would mean repeating the attach settings the base class picks for itself, and this program's database is an .sdf file.

A blank string is different, because there is nothing to interpret. Today the base treats it as a server with an empty name and the constructor succeeds, so the trouble surfaces at whichever query happens to come first. The new check throws an ArgumentException naming the connection parameter and saying which three forms are accepted. A string holding only spaces or an empty pair of quotes is just as blank and gets the same answer.

Null keeps its present behaviour. The base constructor already refuses it with its own exception, so the method passes null through and does not invent a second one. The constructors taking an IDbConnection need nothing, since with a connection object there is no text to guess about.

For building the string I use DbConnectionStringBuilder, because it knows when a value has to be quoted; gluing Data Source= to the path would be fragile as soon as the folder contains a semicolon as well as an equals sign. It lives in System.Data.Common, and ArgumentException and StringComparison need System, so two imports come along. The opening comment should also say that a string may be a file path, since it speaks only of a connection string or a connection.

A test can read the Connection property of a new context without running a query, provided the Compact provider is installed. It should pin that the Plan=A path yields that whole path as data source, that padded and quoted paths give the same connection string as the clean one, and that a Data Source string with a further ssce: setting comes through unaltered. It should also pin the ArgumentException for an empty string, for spaces and for a pair of quotes, on both string constructors.

@@ -4,8 +4,14 @@
  * querying and changing rows. Every constructor ends by calling OnCreated, which sets load options
  * so that each Building query also fetches its CostsInternal rows in the same query instead of
  * loading them lazily later.
+ *
+ * A string passed to a constructor may also be the bare path of an .sdf database file. Such a path
+ * is recognised before DataContext sees it, because DataContext takes any string with an equals
+ * sign for a connection string and any string it cannot place for a server name.
  */
+using System;
 using System.Data;
+using System.Data.Common;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
 using System.Data.Linq.SqlClient;
@@ -19,6 +25,32 @@
         /// attribute mapping object.
         /// </summary>
         private static MappingSource mappingSource = new AttributeMappingSource();
+
+        /// <summary>
+        /// Extension of a SQL Server Compact database file. A string that ends with it and is not
+        /// a connection string is taken as the path of such a file.
+        /// </summary>
+        private const string DatabaseFileExtension = ".sdf";
+
+        /// <summary>
+        /// Connection string keywords that name a server or a database. A single "keyword=value"
+        /// pair is of no use as a connection string without one of them, so with any other
+        /// keyword the equals sign is taken as part of a file or folder name.
+        /// </summary>
+        private static readonly string[] databaseKeywords =
+        {
+            "Data Source",
+            "DataSource",
+            "Server",
+            "Address",
+            "Addr",
+            "Network Address",
+            "AttachDbFilename",
+            "Extended Properties",
+            "Initial File Name",
+            "Initial Catalog",
+            "Database"
+        };
 
         /// <summary>
         /// LoadOptions can only be set before the context runs its first query, which is why each
@@ -32,7 +64,7 @@
         }
 
         public ZenvoriaFdv(string connection) : 
-                base(connection, mappingSource)
+                base(ResolveConnection(connection), mappingSource)
 		{
             OnCreated();
 		}
@@ -45,10 +77,11 @@
 
 		/// <summary>
 		/// The mappingSource parameter hides the static field here, so these two overloads use the
-		/// caller's mapping rather than the shared attribute mapping.
+		/// caller's mapping rather than the shared attribute mapping. A string is resolved in the
+		/// same way whether or not a mapping comes with it.
 		/// </summary>
 		public ZenvoriaFdv(string connection, MappingSource mappingSource) : 
-				base(connection, mappingSource)
+				base(ResolveConnection(connection), mappingSource)
 		{
             OnCreated();
 		}
@@ -59,6 +92,85 @@
             OnCreated();
 		}
         
+		/// <summary>
+		/// Prepares a constructor's string for DataContext, which accepts a file path, a server
+		/// name or a connection string and tells them apart only roughly. Paths of .sdf files are
+		/// freed of surrounding blanks and quotes and put in a form that cannot be misread. All
+		/// other strings are returned untouched, and null is left for DataContext to refuse.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The string holds nothing but blanks and quotes.
+		/// </exception>
+		private static string ResolveConnection(string connection)
+		{
+			if (connection == null)
+			{
+				return null;
+			}
+
+			var source = connection.Trim().Trim('"').Trim();
+			if (source.Length == 0)
+			{
+				throw new ArgumentException(
+					"The connection is blank. Pass a database file path, a server name or a connection string.",
+					"connection");
+			}
+
+			if (IsConnectionString(source) ||
+				!source.EndsWith(DatabaseFileExtension, StringComparison.OrdinalIgnoreCase))
+			{
+				return connection;
+			}
+
+			// Without an equals sign DataContext recognises the path by its extension.
+			if (source.IndexOf('=') < 0)
+			{
+				return source;
+			}
+
+			return BuildFileConnection(source);
+		}
+
+		/// <summary>
+		/// Decides by the text before the first equals sign, which in a connection string is always
+		/// a keyword. A colon there proves nothing, because some SQL Server Compact keywords start
+		/// with "ssce:", but no keyword contains a slash or a backslash.
+		/// </summary>
+		private static bool IsConnectionString(string source)
+		{
+			var equalsAt = source.IndexOf('=');
+			if (equalsAt < 0)
+			{
+				return false;
+			}
+
+			var keyword = source.Substring(0, equalsAt).Trim();
+			if (keyword.IndexOfAny(new[] { '\\', '/' }) >= 0)
+			{
+				return false;
+			}
+
+			// More than one setting: leave the string to the provider, whatever the keywords are.
+			if (source.IndexOf(';') >= 0)
+			{
+				return true;
+			}
+
+			return Array.Exists(databaseKeywords,
+				k => string.Equals(k, keyword, StringComparison.OrdinalIgnoreCase));
+		}
+
+		/// <summary>
+		/// The builder quotes the path where needed, so equals signs and semicolons in it are not
+		/// read as separators.
+		/// </summary>
+		private static string BuildFileConnection(string path)
+		{
+			var builder = new DbConnectionStringBuilder();
+			builder.Add("Data Source", path);
+			return builder.ConnectionString;
+		}
+
 		/// <summary>
 		/// Each table property defers its query: the LINQ expression is translated to SQL and run
 		/// only when enumerated, and inserts or deletes queued on a table reach the database only
